A modem path can hold settings that cannot work, and nothing says so. Max Online Time accepts any 16-bit value, but the controller receives it as one byte, so 300 silently becomes 44. A path can also have no telephone number, only the secondary one, or the same number twice.

Forms and grids that use the platform's standard data-binding error support should be able to show each of these four problems against the field concerned, and as a summary for the whole modem. This is advice only: existing values must still load, save and be sent as they are today.

The class is a plain set of mapped properties today. It derives from DBObject, has a type converter for property editors, and offers no judgement about whether the values make sense together. That matters for this entity because its fields describe how something dials out. A bad combination is likely to show itself only when a connection fails, far from the screen where it was entered.

The clearest case is MaxOnlineTime. It is declared as ushort, so it accepts anything from 0 to 65535. The code that prepares the controller configuration assigns it with a cast to byte, and the read path copies the controller's value back into the modem. With the default unchecked arithmetic, a modem holding 300 is sent as 44, and one holding 256 is sent as 0. Under the present lines nothing in this class objects to either value.

The telephone numbers have a quieter version of the same gap. The comment in ToString already describes the odd shapes: two empty numbers give an empty label, and a leading slash is kept, as in "/456". That last label means the primary slot is empty while the secondary one is filled. A label of "123/123" is just as possible, and there the secondary slot adds no alternative. The label lets someone infer these states, but it does not call them mistakes.

My first thought is to narrow MaxOnlineTime to byte, since that is what travels. I reject it, because the property is public and mapped as a column, so the stored type and every consumer would be affected. Throwing from a setter is no better: the ORM probably fills entities through their setters, so a row already holding 300 could stop loading. Clamping would avoid the exception but would replace one silent change of the user's value with another.

What I want is a report that leaves the data alone. System.ComponentModel is already used by this class and provides IDataErrorInfo, which bound forms and grids know how to read: an indexer answers per property, and Error answers for the whole object. I implement that on the modem instead of inventing a separate validator. The rules concern only this entity's fields, so they belong beside those fields.

I implement both interface members explicitly. A public Error property would risk turning up in property editors, given that the class carries an expandable-object converter, and it might clash with something on DBObject. Explicit members avoid both, and because the interface is named in this class's own declaration, they also work if the base class happens to implement it already. None of the new members carries a mapping attribute, so I expect the ORM to ignore them, and the table stays as it is.

For the online time, the limit is byte.MaxValue, held in a constant with a comment explaining why it is lower than the property's type allows. The comparison is strictly greater, so 255 passes and 256 is the first value reported. For 300, the indexer asked for "MaxOnlineTime" returns a message that the value can be at most 255. The property still reads 300 and would still be sent as 44 if someone ignores the advice. Zero is not reported, since it survives the cast and may well carry a meaning of its own.

For the numbers, the primary slot carries two different messages. If both slots are empty, the path has nothing to dial. If only the secondary is filled, the text says so, because the number was probably typed into the wrong slot. The secondary slot reports only repetition of the primary. Two empty slots therefore produce one message and not two, since the repetition check requires some text first. With an empty primary and "456" as secondary, the label stays "/456" and the primary field now explains what is wrong.

All the number checks read the pair through its own ToString, which is what the label already does. This relies on an empty pair giving empty text, as the existing comment says. It also means two different entries with identical display text would count as a repeat; whether a telephone list can share its text with another entry still has to be checked. I trim the text so that stray spaces do not count as a number.

Null needs care here. The comment in ToString warns that it throws when a pair has been set to null, and the configuration writer tests both references for null, so that state is evidently considered possible. A grid may ask for errors at any moment, and an error report that itself throws would be worse than none. A small helper therefore turns a null pair, or a null text, into an empty string, and the rules treat it as an empty slot. I leave ToString's own behaviour alone and only extend its comment to mention that the leading-slash case is now reported.

The summary gathers the three checks, drops the empty answers and joins the rest with line breaks, so a sound modem gives an empty string, which is what the interface uses to mean no error. The indexer matches property names as literals, so a later rename of one of those properties has to update its case too. Any other name gets an empty string. The messages are plain English; the attributes on these properties probably feed a translation mechanism, but I would want to check how it handles free text before routing messages through it.

Tests should read the modem through the interface. For the time, 255 gives an empty answer, 256 and 300 give a message, and the property keeps its value afterwards. For the numbers, I want both empty, only the secondary, the same in both, two different ones, and a null in either slot without an exception. One modem with 300 and no numbers should yield exactly two lines in the summary. It is also worth checking how any screen bound to modems treats errors, because some grids refuse to leave a row that reports one, and this is meant to be advice.

@@ -2,7 +2,8 @@
  * Stores one modem comms path as an ORM entity in the InternalModem table: two telephone-number
  * pairs held as many-to-one references, plus dialling limits and dialler option flags as columns.
  * Preconstructor fills both phone pairs before use, and ToString relies on them to build a
- * "first/second" label.
+ * "first/second" label. Settings that cannot work as entered are reported through IDataErrorInfo;
+ * the report is advice only and never changes or rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     [System.ComponentModel.TypeConverter(typeof(DisplayNameExpandableObjectConverter))]
     [Table(Name = "InternalModem")] 
-    public class IModem  : DBObject
+    public class IModem  : DBObject, IDataErrorInfo
     {
         /// <summary>
         /// The database's auto-numbering generates the key, so code does not choose it before the
@@ -48,18 +49,57 @@
         [IXLAVO.ORM.Entity.Changes.Composition]
         public TelephoneQPair PhoneNumber1 { get; set; }
 
+        /// <summary>
+        /// Reports an empty primary slot, with its own message when only the secondary is filled.
+        /// </summary>
+        private string CheckPhoneNumber1()
+        {
+            if (NumberText(PhoneNumber1).Length > 0)
+                return "";
+
+            return NumberText(PhoneNumber2).Length > 0
+                ? "Telephone number 2 is set but telephone number 1 is empty."
+                : "No telephone number is set, so this Comms Path has nothing to dial.";
+        }
+
         
         [IXLAVO.ORM.Entity.Changes.Composition]
         [IRDisplayName("Telephone number 2")]
         [IRDescription("Select a Telephone Number or Telephone Number List to use as the secondary Telephone Number in this Comms Path.")]
         [ManyToOne(ColumnName = "Phone2_ID")]
         public TelephoneQPair PhoneNumber2 { get; set; }
+
+        /// <summary>
+        /// Reports a secondary number that offers no alternative to the primary one.
+        /// </summary>
+        private string CheckPhoneNumber2()
+        {
+            string second = NumberText(PhoneNumber2);
+            if (second.Length > 0 && second.Equals(NumberText(PhoneNumber1)))
+                return "Telephone number 2 repeats telephone number 1.";
+
+            return "";
+        }
         
 
         [IRDescription("Determines the maximum time that the Integriti Management Software is allowed to remain connected via this Modem Path. ")]
         [IRDisplayName("Max Online Time")]
         [Column]
         public ushort MaxOnlineTime { get; set; }
+
+        /// <summary>
+        /// The controller receives the online time as a single byte, so a larger value would wrap
+        /// round on the way there even though the property and its column can hold it.
+        /// </summary>
+        private const ushort LongestOnlineTime = byte.MaxValue;
+
+        private string CheckMaxOnlineTime()
+        {
+            if (MaxOnlineTime > LongestOnlineTime)
+                return "Max Online Time can be at most " + LongestOnlineTime + "; the controller cannot hold a larger value.";
+
+            return "";
+        }
 
         [IRDescription("Determines the maximum dial attempts this Comms Task will use to contact the Integriti software.\r\nWhen the maximum attempts is reached, the Backup Task, if defined, will be triggered.")]
         [Column]
@@ -90,6 +130,41 @@
 
 
 
+        #region Validation
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] checks = { CheckPhoneNumber1(), CheckPhoneNumber2(), CheckMaxOnlineTime() };
+                return string.Join(Environment.NewLine, Array.FindAll(checks, c => c.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PhoneNumber1": return CheckPhoneNumber1();
+                    case "PhoneNumber2": return CheckPhoneNumber2();
+                    case "MaxOnlineTime": return CheckMaxOnlineTime();
+                    default: return "";
+                }
+            }
+        }
+
+        // A missing pair counts as an empty one, so asking for errors never throws on null.
+        private static string NumberText(TelephoneQPair number)
+        {
+            string text = number == null ? null : number.ToString();
+            return text == null ? "" : text.Trim();
+        }
+        #endregion
+
         #region Misc
         public override string ToString()
         {
@@ -104,7 +179,8 @@
             output += controlled2;
 
             // Trailing slashes are stripped one at a time, so "123" and "" give "123/" and then
-            // "123", and two empty numbers give "". A leading slash is kept, as in "/456".
+            // "123", and two empty numbers give "". A leading slash is kept, as in "/456"; that
+            // case is reported by CheckPhoneNumber1.
             while (output.Length > 0 && output.Substring(output.Length - 1).Equals("/"))
             {
                 output = output.Substring(0, output.Length - 1);
